On the page for tipping an attendant, the only way to give an amount is to type it, although most tips are small round sums and the user is standing at a pump. The view model should offer the page suggested tips of R 5.00, R 10.00, R 20.00 and R 50.00 that fill in the amount with one tap. It should tell the page which suggestion matches the current amount, typed or tapped. Tapping the matching suggestion again should clear the amount. Taps during a running tip or cancel should do nothing. Typed amounts must keep working as they do now.

The amount on this page has one source today, the bound AmountToTip text. Its setter stores the value through SetProperty and does nothing more. The three commands built in the constructor cover sending the tip, cancelling and dismissing the popup, so none of them helps with choosing an amount. A user who wants to leave ten rand has to open the keyboard and type it. That is a lot of effort for a small courtesy, and this page exists only for that courtesy.

What I want is a short list of suggestions that the page can show as buttons, a command that a button can call, and a value that says which button to mark. All three belong in this view model, because it already owns the amount text and the guard that keeps actions from overlapping. Drawing the buttons is a matter for the page markup, which probably needs its own small follow-up to bind to these members.

The main decision is where a tapped amount goes. I write it into AmountToTip rather than keeping a separate chosen amount beside it. TipAttendantAsync is described as stripping an "R " prefix from that text before parsing, so a suggestion written as "R 20.00" is in a form it already expects. A second source would force the tip method to decide which one wins when the user taps a button and then types over it, and that is an easy rule to get wrong.

The mark is then derived from the text and never set by the tap itself. The AmountToTip setter stores the value as before and then looks for a suggestion with the same amount. With this arrangement the mark cannot drift: if the user taps "R 20.00" and then types "R 25.50", the setter runs again, finds no match and the mark becomes null. If the tap handler set the mark on its own, I would need extra code to undo it on every keystroke.

I compare by value and not by text. The suggestions carry two decimals, while someone typing is likely to stop at "R 20" or leave the prefix out. A string comparison would leave the button unmarked for "20" although the amount is the same. Reading both sides as decimal makes "20", "R 20" and "R 20.00" equal, and decimal ignores the trailing zeros in a comparison, so no rounding tolerance is needed.

Reading the text for this purpose has to be forgiving, because the setter runs while the user is still typing. I use decimal.TryParse, which returns false on half-finished text where a plain parse throws. Only a decimal point is allowed besides digits, and the culture is invariant, so the separator is "." on every device. An empty field, a null, "-5" or "R abc" all read as no amount, and the mark is then null.

That reader serves the mark alone. I leave the way TipAttendantAsync validates and converts the amount untouched, since sharing one parser between the two could alter which amounts are accepted for payment. The cost is a second place that knows about the "R " prefix. I accept that, because a mistake in the new reader can at worst mark the wrong button and cannot change the sum that is sent.

Take an example with an empty field. Under the present lines nothing but typing changes it. Under the new lines, tapping the third suggestion passes "R 20.00" to the handler, AmountToTip becomes "R 20.00" and the marked suggestion becomes "R 20.00" too. Typing "R 20" by hand today just stores "R 20"; afterwards it still stores exactly "R 20", and in addition the "R 20.00" suggestion is marked. The typed text is never rewritten into the longer form.

A second tap on the marked suggestion empties the amount. Without that, a user who taps by mistake has to open the keyboard to get rid of the figure, which defeats the purpose. Because the mark follows the value, this also holds when the marked amount was typed: with "R 20" in the field, tapping "R 20.00" clears it. That seems consistent to me, since the button looks selected at that moment and tapping a selected button deselects it.

There is a small effect while typing that I consider correct. On the way to "R 50" the text passes through "R 5", so the first suggestion is marked for an instant before the last one takes over. Each state is true for the text at that moment. Delaying the mark until typing stops would need a timer and would add more behaviour than the flicker is worth.

The tap handler respects _isPerformingAction. TipAttendantAsync sets that flag as soon as it starts, and its commands do not wait for their async work, so a tap on a suggestion can arrive mid-run. Changing the field at that point could show an amount different from the one being paid. The handler only reads the flag and never sets it, because it runs synchronously and has nothing to protect from itself. The comment on the flag names just two methods that check it, so it has to mention this reader as well.

The command takes a string. Prism's generic DelegateCommand rejects non-nullable value types, and the suggestions are display texts anyway, so a button can pass along the very item it shows. The handler also ignores any parameter that is not in the list, including null. That keeps a wrong binding in the page from pushing arbitrary text into the amount. Choosing a suggestion never starts the payment; the user still has to confirm with the tip command.

For existing callers nothing moves. The constructor keeps its parameters and the three current commands keep their names and wiring. The payment job test fetches this view model from the page's binding context and the scan job test taps CancelCommand, and both keep working on the same members. Setting AmountToTip still raises its own change first; a change of the marked suggestion may follow it, which is an extra notification for a new property only.

A test should pin down that tapping "R 10.00" on an empty field sets both the amount and the mark, that a second tap empties the amount and removes the mark, and that "R 25.50" leaves no mark. It should also check that "20" and "R 20" both mark "R 20.00" while the typed text stays as it was. Finally, with navigation held open by a fake service so that a tip or cancel is still running, a tap should leave the amount alone, and an unknown parameter should do the same at any time.

@@ -5,7 +5,9 @@
  * navigation to this page must come before the command runs. TipAttendantAsync and CancelAsync
  * share the _isPerformingAction flag, so only one of them runs at a time. The error popup text
  * also steers DismissPopUpAsync: the invalid QR message sends the user to the dashboard, and any
- * other message only closes the popup.
+ * other message only closes the popup. The amount can be typed or filled in from one of the
+ * QuickTipAmounts. Both ways end up in AmountToTip, and SelectedQuickTipAmount is always worked
+ * out from that text, so the marked suggestion cannot differ from the amount that is tipped.
  */
 using NorteVia.Common.Enums;
 using NorteVia.Common.Helpers;
@@ -41,10 +43,12 @@
         private string _qrCode;
         private string _totalAmountToTipOnUI;
         private string _popUpErrorMessage;
+        private string _selectedQuickTipAmount;
 
         /// <summary>
         /// Re-entrancy guard checked by TipAttendantAsync and CancelAsync. Each return path in
-        /// those methods clears it again.
+        /// those methods clears it again. SelectQuickTipAmount only reads it, to leave the amount
+        /// alone while one of them runs.
         /// </summary>
         private bool _isPerformingAction;
 
@@ -77,21 +81,50 @@
             TipAttendantCommand = new DelegateCommand(async () => await TipAttendantAsync());
             CancelCommand = new DelegateCommand(async () => await CancelAsync());
             ProceedCommand = new DelegateCommand(async () => await DismissPopUpAsync());
+
+            // Runs synchronously. The parameter is the tapped entry of QuickTipAmounts.
+            SelectQuickTipAmountCommand = new DelegateCommand<string>(SelectQuickTipAmount);
         }
 
         public DelegateCommand TipAttendantCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand ProceedCommand { get; set; }
+        public DelegateCommand<string> SelectQuickTipAmountCommand { get; private set; }
         public string AmountToTipFromEltatorCode { get; set; }
 
         /// <summary>
         /// Bound amount text. It may carry an "R " prefix, which TipAttendantAsync strips before
-        /// parsing.
+        /// parsing. Setting it also updates SelectedQuickTipAmount.
         /// </summary>
         public string AmountToTip
         {
             get => _totalAmountToTipOnUI;
-            set => SetProperty(ref _totalAmountToTipOnUI, value);
+            set
+            {
+                SetProperty(ref _totalAmountToTipOnUI, value);
+                SelectedQuickTipAmount = FindQuickTipAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Suggested tips that the page can offer for a single tap. They are written the way
+        /// AmountToTip accepts them, with "." as the decimal separator on every device.
+        /// </summary>
+        public IReadOnlyList<string> QuickTipAmounts { get; } = new[]
+        {
+            "R 5.00",
+            "R 10.00",
+            "R 20.00",
+            "R 50.00"
+        };
+
+        /// <summary>
+        /// The entry of QuickTipAmounts worth the same as AmountToTip, or null when there is none.
+        /// </summary>
+        public string SelectedQuickTipAmount
+        {
+            get => _selectedQuickTipAmount;
+            private set => SetProperty(ref _selectedQuickTipAmount, value);
         }
 
         public string PopUpErrorMessage
@@ -132,6 +165,55 @@
                 _qrCode = parameters.GetValue<string>("QRCode");
                 _transactionToRateInformation = parameters.GetValue<TransactionInformation>("TransactionToRateInformation");
             }
+        }
+
+        /// <summary>
+        /// Puts the tapped suggestion into AmountToTip. Tapping the suggestion that is already
+        /// marked empties the amount again. Nothing is paid until TipAttendantCommand runs.
+        /// </summary>
+        private void SelectQuickTipAmount(string quickTipAmount)
+        {
+            // A tap during a running tip or cancel must not change the amount on screen.
+            if (_isPerformingAction) return;
+
+            // Only the offered suggestions are accepted, so a wrong binding has no effect.
+            if (!QuickTipAmounts.Contains(quickTipAmount)) return;
+
+            // The AmountToTip setter moves or removes the mark in both cases below.
+            if (quickTipAmount == SelectedQuickTipAmount)
+            {
+                AmountToTip = string.Empty;
+                return;
+            }
+
+            AmountToTip = quickTipAmount;
+        }
+
+        /// <summary>
+        /// Compares by value, so "20", "R 20" and "R 20.00" all find "R 20.00".
+        /// </summary>
+        private string FindQuickTipAmount(string amountText)
+        {
+            decimal? amount = ReadQuickTipValue(amountText);
+            if (amount == null) return null;
+
+            return QuickTipAmounts.FirstOrDefault(quickTipAmount => ReadQuickTipValue(quickTipAmount) == amount);
+        }
+
+        /// <summary>
+        /// Reads an amount only to match it with a suggestion. It runs while the user is typing,
+        /// so unfinished text gives null instead of an exception.
+        /// </summary>
+        private static decimal? ReadQuickTipValue(string amountText)
+        {
+            string amountWithoutRandSymbol = (amountText ?? string.Empty).Replace("R ", "");
+            if (decimal.TryParse(amountWithoutRandSymbol, NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
         }
 
         public async Task TipAttendantAsync()
